Blood bursts do not actually spray. Each burst works out a direction from the object's z angle and `fuerza`, then discards it, so the pieces just appear beside the emitter and never move. When the emitter faces left (y rotation of 180 or more), both facing branches run. The two sideways offsets then cancel out, and the pieces can land on either side.

The `duracionRetraso` delay is started but never checked, so bursts can be requested back to back. Bursts should launch physics pieces outward with some spread, pick one side cleanly, and honour the delay.

Today a burst is armed by `TirarSangre`, and the next `Update` places `cantidad` pooled pieces at the emitter's position. Inside the loop, the first condition is `transform.eulerAngles.y >= 0`. Euler angles from a transform are reported in the range from 0 up to 360, so that condition is always true. The second condition, `transform.eulerAngles.y >= 180`, is an `if` rather than an `else`. For an emitter turned to face left, both blocks run one after another.

That double run has a visible effect. The piece first moves left by a random 1 to 3 units and then right by another independent 1 to 3 units. Its net sideways offset is anywhere from -2 to +2, including zero, instead of the intended 1 to 3 units to the right. Each block also assigns `direccion`, so the second assignment simply overwrites the first.

The bigger gap is that `direccion` is never used for anything. It is computed from the z angle and scaled by `fuerza`, then thrown away. `fuerza` has no effect on the game at all. The header promises that the object "sprays" blood, but every piece only appears and stays where it was put.

The delay has the same problem. `retraso` is set, `tiempoRetraso` is computed, and `retraso` is cleared once `Time.time` passes it. Nothing ever reads `retraso` to hold anything back, so `duracionRetraso` changes nothing observable.

For the spray, I want each placed piece that carries a `Rigidbody2D` to receive `direccion` as its velocity. Pieces without a body keep today's behaviour: placed, not launched. I cache the bodies once in `Start`, next to the existing loop that hides the pieces. That keeps `GetComponent` out of the burst loop, which can run many times in one frame when `cantidad` is large.

The cache is a private array parallel to `trenSangre`. That way `indiceTren` indexes both arrays, and the pool ordering and wrap-around logic stay exactly as they are. I set the velocity directly rather than adding force. A piece taken from the pool may still carry motion from its previous burst, and adding force would stack on top of it. For the same reason I zero `angularVelocity`.

A spray should not be a single straight line, so I add a public `dispersion` in degrees, defaulting to 15. The launch angle becomes the z angle plus a float `Random.Range(-dispersion, dispersion)`. I convert it to radians once and use that result for both cos and sin. With `dispersion` set to 0, the direction is exactly what the current formula computes. The speed stays `fuerza` in every case, because rotating a unit vector keeps its length.

Facing is decided once per burst, as a bool from `transform.eulerAngles.y >= 180`, and a single if/else then chooses one branch. I considered keeping the two separate `if`s and only changing the first bound to `< 180`. That would still let a later change slip back into running both blocks, whereas an if/else makes the two cases exclusive by construction. The offset signs and int ranges stay as they are: left 1 to 3 units when not facing left, right 1 to 3 units when facing left, and -1 or 0 vertically.

For the delay, `TirarSangre` now returns immediately while `retraso` is true. Apart from setting the public `activado` directly, this is the only place a request enters, so it is the natural gate. Gating in `Update` instead would leave `activado` set and fire a delayed burst once the delay ends. That is a different behaviour from "one burst, then a quiet period". `Start`'s handling of an inspector-set `activado` is unaffected, because `retraso` begins false. The burst frame itself sets `retraso` with `tiempoRetraso = Time.time + duracionRetraso`, so the check `Time.time > tiempoRetraso` is false until the full duration has passed.

Two examples show the difference. Take an emitter at y = 180, z = 0, with `fuerza` 5 and `dispersion` 15. Today a piece's x offset is -a + b, with a and b each drawn from 1 to 3. The computed direction (-5, 0) is discarded, and the piece sits still. Afterwards the offset is +1 to +3. A piece with a body moves at speed 5 at an angle mirrored from somewhere between -15 and 15 degrees, so its x velocity is -5·cos of that angle, somewhere between about -4.83 and -5.

For the delay example, take `duracionRetraso` 2 and a first burst at time 10. A second `TirarSangre` at time 11 fires another burst today. Afterwards it is ignored. A call at time 12.1 fires normally, because `Update` has cleared `retraso` after time 12.

There are a few edge cases. With `fuerza` 0, which is the field's default, every launched piece gets zero velocity. Gravity can still pull it, but it no longer inherits old motion. Negative `dispersion` just swaps the bounds of the float range, which still yields values between them.

A `cantidad` larger than the pool still reuses pieces within one burst, and the later placement and velocity win. If `trenSangre` were resized after `Start`, the cache would fall out of step. The pool is probably set up once in the inspector, so I leave that alone.

The comment about unparenting claims the piece "stays put", which stops being true once pieces fly, so I reword it. The header gains the launch, the spread and the ignored requests. The existing `AddComponent<Sangre>()` usage still compiles, since no public name changes and `dispersion` has a default.

A test should pin down several things. A piece with a `Rigidbody2D` should end a burst with velocity magnitude `fuerza`, and exactly along the z angle when `dispersion` is 0. A left-facing emitter should place every piece 1 to 3 units to its right. A `TirarSangre` call inside the delay should leave `activado` false, while one after it should arm a burst.

@@ -1,18 +1,23 @@
 /*
  * Sprays pooled blood pieces: TirarSangre may arm a burst, and on the next Update cantidad pieces
- * from trenSangre are placed at this object's position with a random sideways offset. indiceTren
- * cycles through the pool, so the oldest pieces are reused. Each burst runs once and then opens a
- * delay of duracionRetraso seconds.
+ * from trenSangre are placed at this object's position with a random sideways offset and, when a
+ * piece has a Rigidbody2D, launched with speed fuerza along this object's z angle, spread by up to
+ * dispersion degrees either way. indiceTren cycles through the pool, so the oldest pieces are
+ * reused. Each burst runs once and then opens a delay of duracionRetraso seconds during which
+ * TirarSangre is ignored.
  */
 using UnityEngine;
 
 public class Sangre: MonoBehaviour
 {
     public GameObject[] trenSangre;
+    // Parallel to trenSangre; null for pieces that have no Rigidbody2D.
+    Rigidbody2D[] cuerposSangre;
     public int indiceTren;
     public bool activado;
     public bool desactivar;
     public float fuerza;
+    public float dispersion = 15.0f;
     Vector2 direccion;
     float tiempoRetraso;
     public float duracionRetraso = 2.0f;
@@ -27,10 +32,13 @@
 
     void Start ()
     {
-        // Every piece starts hidden until a burst places it.
+        // Every piece starts hidden until a burst places it; the bodies are looked up once so a
+        // burst can launch each piece along direccion.
+        cuerposSangre = new Rigidbody2D[trenSangre.Length];
         for (int i = 0; i < trenSangre.Length; i++)
         {
             trenSangre[i].SetActive(false);
+            cuerposSangre[i] = trenSangre[i].GetComponent<Rigidbody2D>();
         }
         if (activado == true)
         {
@@ -47,6 +55,11 @@
 
     void TirarSangre(int nuevaCantidad)
     {
+        // While the delay opened by the previous burst lasts, further requests are ignored.
+        if (retraso == true)
+        {
+            return;
+        }
         activado = true;
         cantidad = nuevaCantidad;
         // A negative roll cancels the burst; with cantidad 2 that happens for -2 or -1, about 2
@@ -63,28 +76,42 @@
     {
 		if(activado == true)
         {
+            // eulerAngles.y lies between 0 and 360, so one check decides the side for the burst.
+            bool mirandoIzquierda = transform.eulerAngles.y >= 180;
             // A cantidad larger than the pool reuses the same pieces within one burst.
             for(int i = 0; i < cantidad; i++)
             {
                 trenSangre[indiceTren].SetActive(false);
 
-                // Unparenting leaves each piece in world space, so it stays put when this object
-                // moves.
+                // Unparenting leaves each piece in world space, so it no longer follows this
+                // object once it has been placed.
                 trenSangre[indiceTren].transform.parent = null;
                 trenSangre[indiceTren].transform.position = transform.position;
                 trenSangre[indiceTren].SetActive(true);
                 trenSangre[indiceTren].transform.rotation = Quaternion.identity;
-                if (transform.eulerAngles.y >= 0)
+                // Each piece leaves along the z angle of this object, turned by up to dispersion
+                // degrees either way.
+                float angulo = (transform.eulerAngles.z + Random.Range(-dispersion, dispersion)) * Mathf.Deg2Rad;
+                if (mirandoIzquierda)
                 {
-                    direccion = new Vector2(Mathf.Cos(transform.eulerAngles.z * Mathf.Deg2Rad), Mathf.Sin(transform.eulerAngles.z * Mathf.Deg2Rad)) * fuerza;
-                    // Int ranges exclude the max, so the piece shifts 1 to 3 units left and 0 or 1
+                    // Int ranges exclude the max, so the piece shifts 1 to 3 units right and 0 or 1
                     // unit down.
+                    trenSangre[indiceTren].transform.position += new Vector3(Random.Range(1, 4), Random.Range(-1, 1), 0);
+                    direccion = new Vector2(-Mathf.Cos(angulo), Mathf.Sin(angulo)) * fuerza;
+                }
+                else
+                {
+                    // The piece shifts 1 to 3 units left and 0 or 1 unit down.
                     trenSangre[indiceTren].transform.position += new Vector3(-Random.Range(1, 4), Random.Range(-1, 1), 0);
+                    direccion = new Vector2(Mathf.Cos(angulo), Mathf.Sin(angulo)) * fuerza;
                 }
-                if (transform.eulerAngles.y >= 180)
+                // Pieces without a Rigidbody2D are only placed.
+                Rigidbody2D cuerpo = cuerposSangre[indiceTren];
+                if (cuerpo != null)
                 {
-                    trenSangre[indiceTren].transform.position += new Vector3(Random.Range(1, 4), Random.Range(-1, 1), 0);
-                    direccion = new Vector2(-Mathf.Cos(transform.eulerAngles.z * Mathf.Deg2Rad), Mathf.Sin(transform.eulerAngles.z * Mathf.Deg2Rad)) * fuerza;
+                    // A reused piece must not keep the motion of its previous burst.
+                    cuerpo.velocity = direccion;
+                    cuerpo.angularVelocity = 0;
                 }
                 // With 4 pieces the index runs 0 to 3 and then wraps to 0.
                 if (indiceTren < trenSangre.Length - 1)
